The recipes a player starts with are only handed out when a new player is created. Someone who already has a save keeps exactly the recipes stored in it, so a starting recipe that the item data gains later never reaches them, while anyone who begins afresh has it at once.

A returning player should have every starting recipe after loading, with the recipes and timers they already hold left as they are, and the additions kept in the save. The game should also be able to find out which recipes a load has just given, so it can point them out.

Load treats its two kinds of player very differently. When LoadData returns null it calls Create and saves the result; when there is a save, it takes the stored PlayerJson as it is and goes straight to _container.Load. The rule for starting recipes, level at most 1 and an empty Requirement, sits inside SetStartRecipes, and nothing on the saved path of Load applies it. The set a player starts with is therefore frozen at the moment their save is made, even though it is computed from _items.Recipes, which can grow.

Calling SetStartRecipes for a saved player is the obvious shortcut and it is wrong. It begins with ClearRecipes, so everything learned since the start would vanish together with its timers. What I need is the second half of that method alone: AddRecipes already skips a uid the player knows and appends a zero timer beside each new one. So I move the selection into its own private member, StartRecipes, let SetStartRecipes keep its clear-then-add behaviour on top of it, and add a separate step for the saved player that only adds. Both paths then share one definition of a starting recipe and cannot drift apart.

Take a save with RecipeUids of axe and rope and RecipeTimers of 0 and 120, while the starting recipes are axe, rope and net. Under the present lines Load leaves two uids and two timers, and net stays unknown on every later load. Under the new lines the uids become axe, rope, net and the timers 0, 120, 0, the player is saved, and AddedRecipes holds net. Loading that save again finds nothing missing, so AddedRecipes is empty and no write takes place.

To report what was given, AddRecipes has to return the uids it really adds. Here there is a trap: the present filter is lazy, so it checks each uid against RecipeUids after the earlier ones have gone in, and a uid listed twice is added once. If I collect the missing uids into an array first, that protection disappears, because both copies are judged before either is added. Distinct restores it. For an empty list and the input net, net, the present loop adds net once, and the new one does too, in the same order of first appearance.

The result is exposed as AddedRecipes, a read-only list with a private setter beside IsNewPlayer, since both describe the outcome of a load. Load resets it to empty before it branches, so a second load on the same manager cannot show stale names, and a new player reports none: for them every recipe is new and IsNewPlayer already says so. I prefer this to an event, because the class loads as it is made and a listener would probably subscribe too late to hear it.

A save may probably predate the recipe lists and come back with them null. Load does not touch those lists for a saved player today, so such a save gets past these lines, and my new step would be the thing that throws. I fill either list in when it is null before adding. I do not try to repair lists whose lengths already disagree; each addition appends one entry to both, so an existing mismatch grows no larger.

The saving happens before _container.Load, just as it does for a new player, and writes the same PlayerJson object that has just been read plus the new recipes. No field is added to the save. Craft windows that read the player through MainPlayerState or GetPlayerJson get the longer list without any change of their own. One thing still has to be checked: whether any other code deliberately takes a starting recipe away, because the next load would now give it back.

Tests should pin down four cases: a save lacking one starting recipe gains it at the end with a zero timer and is saved; a complete save is not written and reports nothing; a recipe above level 1 or with a Requirement is not handed out; and a new player gets the same recipes as before with AddedRecipes empty. A save with null lists is worth a fifth. The comment on Load also needs to mention the top-up, since it now does more than read or create.

@@ -57,6 +57,11 @@
 	public bool IsNewPlayer { get; private set; }
 
 	/// <summary>
+	/// The start recipes the saved player lacked and was given at the last load; empty for a new player.
+	/// </summary>
+	public IReadOnlyList<string> AddedRecipes { get; private set; } = Array.Empty<string>();
+
+	/// <summary>
 	/// The player's character on the scene, while there is one.
 	/// </summary>
 	public DefaultNamespace.Player.Player Player => DefaultNamespace.Player.Player.I;
@@ -79,15 +84,21 @@
 
 	/// <summary>
 	/// The saved player, or a new one (saved at once, as the new game's window does); the containers are built from it.
+	/// A saved player is given the start recipes that the save lacks.
 	/// </summary>
 	public void Load()
 	{
 		_player = LoadData();
 		IsNewPlayer = _player == null;
+		AddedRecipes = Array.Empty<string>();
 		if (IsNewPlayer)
 		{
 			_player = Create();
 			SaveData();
+		}
+		else
+		{
+			AddMissingStartRecipes();
 		}
 		_container.Load(_player);
 	}
@@ -136,14 +147,33 @@
 		.Select(i => items != null && i < items.Length ? new CellData { U = items[i].Thing, Q = items[i].Amount, D = items[i].Durability } : new CellData()).ToArray();
 
 	/// <summary>
+	/// Leaves the player knowing the start recipes and no others.
+	/// </summary>
+	public void SetStartRecipes()
+	{
+		ClearRecipes();
+		AddRecipes(StartRecipes());
+	}
+
+	/// <summary>
+	/// Gives a saved player the start recipes it lacks, keeping those it knows and their timers; saves when any was given.
+	/// </summary>
+	private void AddMissingStartRecipes()
+	{
+		// A save may hold no recipe lists at all.
+		_player.RecipeUids ??= new List<string>();
+		_player.RecipeTimers ??= new List<long>();
+		AddedRecipes = AddRecipes(StartRecipes());
+		if (AddedRecipes.Count > 0)
+			SaveData();
+	}
+
+	/// <summary>
 	/// The recipes a new player knows: those of the first level that need nothing to open.
 	/// </summary>
-	public void SetStartRecipes()
-	{
-		ClearRecipes();
-		AddRecipes(_items.Recipes.Where(recipe => recipe.Level <= 1 && string.IsNullOrEmpty(recipe.Requirement))
-			.Select(recipe => recipe.Uid).ToArray());
-	}
+	private string[] StartRecipes() => _items.Recipes
+		.Where(recipe => recipe.Level <= 1 && string.IsNullOrEmpty(recipe.Requirement))
+		.Select(recipe => recipe.Uid).ToArray();
 
 	private void ClearRecipes()
 	{
@@ -151,13 +181,18 @@
 		_player.RecipeTimers.Clear();
 	}
 
-	private void AddRecipes(params string[] uids)
-	{
-		foreach (var uid in uids.Where(uid => !_player.RecipeUids.Contains(uid)))
+	/// <summary>
+	/// Adds the recipes the player does not know yet, each once, and returns them.
+	/// </summary>
+	private string[] AddRecipes(params string[] uids)
+	{
+		var added = uids.Where(uid => !_player.RecipeUids.Contains(uid)).Distinct().ToArray();
+		foreach (var uid in added)
 		{
 			_player.RecipeUids.Add(uid);
 			_player.RecipeTimers.Add(0);
 		}
+		return added;
 	}
 
 	/// <summary>
